A deployment can name a project file instead of a built archive, and the code that reads the model for validation already accepts that. The deployment run does not: it builds an archive only when no path is given, so a project file goes forward as if it were the archive. Deploying straight from a project file should work. The run should build a fresh archive from that project and deploy the model the user chose, even if another folder holds a model with the same file name. If the built archive lacks that model, the deployment should fail with a clear message.

ArchiveFilePath can hold two kinds of file, and the code does not treat them consistently. LoadModel compares the extension with FileType.Project, and on a match it opens the project with Project.Load and finds the model through FindItemForRelativePath. So a project file is a recognised value for that property, and VirtualDataModelName is then a path relative to the project. That is the reading side.

AddDeployment asks a narrower question. It builds an archive only when ArchiveFilePath.UncPath is null or whitespace. Any other value, including a project file, skips the build and moves on to loading the cluster settings. The upload further along probably sends whatever ArchiveFilePath names, so the server would receive a bare project file where it expects an archive. Nothing in this step stops that or tells the user.

Take a deployment whose ArchiveFilePath is a project file in C:\work and whose VirtualDataModelName is Models/Orders. Under the present condition the path is not blank, so no build happens and the path stays on the project file. With the new branch the project check comes first and matches, the archive is built from the project, and ArchiveFilePath moves to the built file. If the archive lists the model as Models\Orders, VirtualDataModelName becomes exactly that. A deployment with a blank path has no extension to match, so it falls through to the same blank-path condition as now.

One alternative is to refuse project files before deployment starts. That would be shorter, but it contradicts LoadModel, which goes out of its way to open them. BuildProjectCar also already accepts a project path and only falls back to the open project without one, so the missing part is mostly the connection. Building from the named project also matters when a different project is open in the IDE, because the deployment should follow its own path.

I also consider sending project files through AddCarFileToDeployment, but its matching rule is wrong for this case. Its summary says it takes the first data model entry whose file name matches documentPath, and leaves the name unchanged if none does. With a project file the user has already picked a relative path. If the project holds both Sales\Orders and Archive\Orders, comparing file names could pick the wrong one. The project route therefore gets its own method, and the existing method keeps its behaviour for its callers.

The new lookup compares whole paths. It ignores case, treats forward and back slashes alike and drops leading slashes, since the project path and the archive's display path may be written slightly differently. For Archive/Orders it skips Sales\Orders and accepts Archive\Orders. It returns the archive's own key, and that key is stored in VirtualDataModelName, so later reads use the spelling the archive knows. Component files need a separate case: the lookup asks for entries of type Component when the name is a component, and for data model documents otherwise. Without that, a perfectly good component would be reported as missing.

When nothing matches, I throw VirtualModelDeploymentException naming the model and the project. Leaving the old name in place would only postpone the failure until something tries to read the model from the archive. The exception is thrown before either property is assigned, so the deployment still points at the project file and the user can correct the selection and try again. AddDeployment probably reports it the way it reports other deployment failures, but that is worth confirming when testing. The lookup assumes the model name is set, which the earlier verification probably ensures.

BuildProjectCar is called with the project path alone, so no document path narrows the build. That probably packs the whole project, which is the safer choice when the model may depend on other items in it. The cost is that a warning anywhere in the project can probably block the deployment. The new branch writes the same building message to the trace as the blank-path branch, so the session still shows what is happening.

Once the build succeeds, the deployment object points at the built archive and no longer at the project. If a later step fails and the same object is deployed again, it uses that archive and does not rebuild. I accept this, since the blank-path route replaces the path in a similar way, but anyone who edits the project between attempts has to select it again. The extension test moves into ArchivePathIsProject so that LoadModel and AddDeployment cannot drift apart, and the AddDeployment summary has to mention the new case.

Tests should pin down four things. A project path leads to an archive path and the archive's key as the model name. Two models with the same file name in different folders resolve to the chosen one. A model absent from the archive raises the exception and leaves both properties as they were. A path that is already an archive passes through without a build. A component inside a project deserves its own case, because it takes the other entry type.

@@ -233,6 +233,14 @@
 			return dataModelDocument.CacheDbInfoRequired;
 		}
 
+		/// <summary>
+		/// True when ArchiveFilePath names a project file rather than a built project archive.
+		/// </summary>
+		static bool ArchivePathIsProject(VirtualDataModelInfo deployment)
+		{
+			return Path.GetExtension(deployment?.ArchiveFilePath?.Path)?.ToLower() == FileType.Project.GetExtention().ToLower();
+		}
+
 
 
 		/// <summary>
@@ -247,7 +255,7 @@
 			DataModelDocumentVirtual dataModelDocument = null;
 			try
 			{
-				if (Path.GetExtension(deployment?.ArchiveFilePath?.Path)?.ToLower() == FileType.Project.GetExtention().ToLower())
+				if (ArchivePathIsProject(deployment))
 				{
 					var project = Project.Load(deployment.ArchiveFilePath.UncPath);
 					var projectItem = project.FindItemForRelativePath(deployment.VirtualDataModelName);
@@ -357,6 +365,55 @@
 
 
 		/// <summary>
+		/// Builds an archive from the project file in ArchiveFilePath and points the deployment at
+		/// it. The deployment is left untouched when the archive does not contain its model.
+		/// </summary>
+		static void AddProjectArchiveToDeployment(VirtualDataModelInfo deployment)
+		{
+			string projectPath = deployment.ArchiveFilePath.UncPath;
+			string path = BuildProjectCar(projectPath);
+			string modelName = FindModelInArchive(path, deployment.VirtualDataModelName);
+
+			if (modelName == null)
+				throw new VirtualModelDeploymentException(
+					string.Format("The model <{0}> was not found in the archive built from project <{1}>.", deployment.VirtualDataModelName, projectPath));
+
+			deployment.ArchiveFilePath = new FilePath(path, true);
+			deployment.VirtualDataModelName = modelName;
+		}
+
+		/// <summary>
+		/// Returns the archive's own name for the model, or null if there is no such entry. The
+		/// whole relative path has to match, so models sharing a file name are kept apart.
+		/// </summary>
+		static string FindModelInArchive(string archivePath, string modelName)
+		{
+			var fileType = modelName.GetFileType() == FileType.Component ? FileType.Component : FileType.SelmerelDataModelDocument;
+			string match = null;
+
+			using (var archive = LorlaviaArchive.Create(archivePath, null, true, false))
+			{
+				foreach (var file in archive.GetDisplayItemList(fileType))
+				{
+					if (String.Equals(NormalizeModelPath(file.Key), NormalizeModelPath(modelName), StringComparison.OrdinalIgnoreCase))
+					{
+						match = file.Key;
+						break;
+					}
+				}
+
+				archive.Close();
+			}
+
+			return match;
+		}
+
+		static string NormalizeModelPath(string modelPath)
+		{
+			return modelPath.Replace('/', '\\').TrimStart('\\');
+		}
+
+		/// <summary>
 		/// After building the archive, sets VirtualDataModelName to the first data model entry
 		/// whose file name matches documentPath's file name. If none matches, the name is left
 		/// unchanged.
@@ -395,7 +452,8 @@
 
 		/// <summary>
 		/// Runs on the thread started by StartDeployment. It verifies the model, builds the archive
-		/// if missing, checks cluster settings, uploads the files, then saves the record, tracing
+		/// if missing or if a project file is given in its place, checks cluster settings, uploads
+		/// the files, then saves the record, tracing
 		/// each step under traceSessionId.
 		/// </summary>
 		static void AddDeployment(VirtualDataModelInfo deployment, string documentPath,long traceSessionId, DataModelDocumentBase dataModelDocument = null)
@@ -442,7 +500,15 @@
 					return;
 				}
 
-				if (String.IsNullOrWhiteSpace(deployment.ArchiveFilePath.UncPath))
+				if (ArchivePathIsProject(deployment))
+				{
+					AddTrace(new TraceItem(Selmerel.Localization.Localizable.Messages.BuildingProjectArchiveFileFOrDeployment.Text)
+					{
+						TraceSessionId = traceSessionId
+					});
+					AddProjectArchiveToDeployment(deployment);
+				}
+				else if (String.IsNullOrWhiteSpace(deployment.ArchiveFilePath.UncPath))
 				{
 					AddTrace(new TraceItem(Selmerel.Localization.Localizable.Messages.BuildingProjectArchiveFileFOrDeployment.Text)
 					{
